RotateImage always returns a picture of the original size, so a turned image loses whatever reaches past its edges: a wide picture turned a quarter way loses half of itself. Callers should be able to choose the outcome: cut off as today, a result large enough for the whole turned picture, or the original size with the picture scaled down until it fits. They should also be able to ask beforehand how large a turned picture will be, so they can lay out around it. Calls that pass only an image and an angle must give exactly what they give now.

RotateImage creates its bitmap from image.Width and image.Height, moves the origin to the middle of that bitmap, turns, moves back by half the image and draws. The turning is right, but the surface keeps the unturned picture's dimensions. Whatever the turn carries past those edges has nowhere to land, so it is dropped. The existing summary says "same size", which is accurate but does not tell a caller that something is lost.

For a round motif in a square image, this is harmless. The jog dial turns its spikes image this way and probably relies on the result keeping its size, because it would be drawn at a fixed spot. For anything that fills its rectangle, such as an icon or a label strip, the loss is plain to see. A caller cannot repair it afterwards, since the pixels are already gone from the returned image.

A 100 by 50 image turned by 90 degrees shows it well. Today the bitmap is 100 by 50 with its centre at 50, 25. The turned picture is 50 wide and 100 high, so it spans 25 to 75 across and -25 to 75 down. Only rows 0 to 50 exist, so half of the picture vanishes while the left and right quarters of the result stay empty.

There are two sensible ways to keep everything, and they suit different callers. One lets the result grow to the bounding box of the turned picture, which keeps the scale. The other keeps the result's size and shrinks the picture, which suits a control with a fixed box to fill. I want both, next to the present behaviour, so I use a small enum, RotateFit, with Crop, Grow and Shrink. A boolean would cover only two of the three, and a bare true at the call site would say nothing about what it asks for.

The two-argument RotateImage stays and passes Crop to the new overload. I prefer that to an optional parameter, because the existing signature then survives for code that is already compiled against it. In the Crop case the size is image.Size, so the bitmap's dimensions and the first translation have the same values as before, and no scaling call is made at all. The result for existing callers is therefore the same by construction, not merely very close.

The bounding box is simple trigonometry: the width is width times |cos| plus height times |sin|, and the height is the same with the two swapped. I put it in its own public method, RotatedSize, because a caller who lets the result grow needs that figure for layout, perhaps before there is any reason to create a bitmap. Taking absolute values makes negative angles and angles beyond a full turn work without normalising them first.

Rounding needs care here. The size has to be whole pixels and must round up, or the extreme corners would be shaved again. But Math.Cos of a quarter turn is not exactly zero; it is around 6e-17. For the 100 by 50 image, the width comes out a hair above 50, and a plain Math.Ceiling would make it 51. That extra column would also put the centre on a different half pixel and soften a turn that ought to be crisp. Subtracting 0.001 before the ceiling absorbs the noise, and the most it can cost is a thousandth of a pixel at an edge.

With that allowance, the 90 degree example under Grow gives a bitmap of 50 by 100 with its centre at 25, 50. The picture's corners land exactly on the bitmap's corners and nothing is cut. At 45 degrees both extents are about 106.07, so the result is 107 by 107, where the present code would still return 100 by 50 with the corners missing. At 0 and 180 degrees the size stays 100 by 50.

For Shrink, the factor is the smaller of the two ratios between the original size and the turned size. RotatedScale computes it from the rounded-up size, which can only make the picture slightly smaller than strictly necessary, never too large. At 90 degrees the ratios are 2 and 0.5, so the factor is 0.5 and the picture becomes 25 by 50 inside the 100 by 50 result. At 45 degrees it is 50/107, about 0.467. No clamp at 1 is needed: a turn cannot make both extents smaller than they were, so at least one ratio is always 1 or less.

The order of the transforms matters. The scale goes in after the rotation and before the move back by half the image, so it acts around the picture's centre and leaves that centre in the middle of the result. The factor is the same in both directions, so the picture is not skewed. The second translation and the DrawImage call keep using the image's own dimensions, because they place the source picture and not the surface it lands on. Only the first translation has to follow the size of the result.

Grow does change the size of what comes back, and a caller who draws it at the old top-left corner will see the picture wander as the angle changes. Keeping it in place means centring the result on the spot where the unturned picture stood, and CenterRectangle already does that sum when given the new size. I see no need for a separate drawing helper. The uncovered corners stay transparent, as they do now, because the bitmap has an alpha channel and nothing fills it first.

I considered making Grow the default, since losing pixels is rarely what someone wants. That would change the size of the image that current callers receive, and any of them drawing at a fixed position would shift. The choice should be made at each call, so the old form keeps cropping and its summary now says openly that corners are cut off.

A test should pin down RotatedSize for 100 by 50 at 0, 45, 90, 180 and -90 degrees, expecting 100 by 50, 107 by 107, 50 by 100, 100 by 50 and 50 by 100. For the images, a solid 100 by 50 bitmap turned by 90 degrees should come back as 50 by 100 under Grow with a pixel near each corner opaque. Under Shrink it should be 100 by 50, opaque in the middle and transparent near the left and right edges. One more check should compare the two-argument call with an explicit Crop, pixel by pixel.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public class DrawHelper
 	{
+		/// <summary>
+		/// What RotateImage does with the parts of the turned picture that reach past the edges
+		/// of the original image.
+		/// </summary>
+		public enum RotateFit
+		{
+			/// <summary>
+			/// The result has the size of the image; what reaches past its edges is cut off.
+			/// </summary>
+			Crop,
+			/// <summary>
+			/// The result is as large as the turned picture needs (see RotatedSize).
+			/// </summary>
+			Grow,
+			/// <summary>
+			/// The result has the size of the image; the picture is scaled down to fit in it.
+			/// </summary>
+			Shrink
+		}
+
 		/// <summary>
 		/// Off-screen buffer for a paint event: draw on Graphics, then Flush copies the buffer to
 		/// the screen in one step, so the control does not flicker. Empty is true when there is
@@ -67,6 +87,22 @@
 		}
 
 		/// <summary>
+		/// The size in whole pixels of the upright box that holds a picture of the given size
+		/// turned by angle degrees.
+		/// </summary>
+		public static Size RotatedSize(Size size, float angle)
+		{
+			double radians = angle * Math.PI / 180;
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			// cos and sin are not exactly 0 at right angles; without the small allowance
+			// rounding up would add a pixel there.
+			double width = size.Width * cos + size.Height * sin - 0.001;
+			double height = size.Width * sin + size.Height * cos - 0.001;
+			return new Size((int)Math.Ceiling(width), (int)Math.Ceiling(height));
+		}
+
+		/// <summary>
 		/// True when the rectangle (screen coordinates) lies wholly on one screen.
 		/// </summary>
 		public static bool IsRectangleWithinScreen(Rectangle rect)
@@ -94,20 +130,46 @@
 		}
 
 		/// <summary>
-		/// A copy of the image turned by angle degrees about its centre, same size.
+		/// A copy of the image turned by angle degrees about its centre, same size; corners that
+		/// reach past the edges are cut off.
 		/// </summary>
 		public static Image RotateImage(Image image, float angle)
 		{
-			Bitmap rotated = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+			return RotateImage(image, angle, RotateFit.Crop);
+		}
+
+		/// <summary>
+		/// A copy of the image turned by angle degrees about its centre; fit tells what happens to
+		/// corners that reach past the edges. What the picture does not cover is transparent.
+		/// </summary>
+		public static Image RotateImage(Image image, float angle, RotateFit fit)
+		{
+			Size size = fit == RotateFit.Grow ? RotatedSize(image.Size, angle) : image.Size;
+			Bitmap rotated = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(rotated))
 			{
 				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-				g.TranslateTransform(image.Width / 2f, image.Height / 2f);
+				g.TranslateTransform(size.Width / 2f, size.Height / 2f);
 				g.RotateTransform(angle);
+				if (fit == RotateFit.Shrink)
+				{
+					float scale = RotatedScale(image.Size, angle);
+					g.ScaleTransform(scale, scale);
+				}
 				g.TranslateTransform(-image.Width / 2f, -image.Height / 2f);
 				g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
 			}
 			return rotated;
+		}
+
+		/// <summary>
+		/// The factor, at most 1, by which a picture of the given size has to shrink to stay
+		/// within that size when turned by angle degrees.
+		/// </summary>
+		private static float RotatedScale(Size size, float angle)
+		{
+			Size turned = RotatedSize(size, angle);
+			return Math.Min((float)size.Width / turned.Width, (float)size.Height / turned.Height);
 		}
 
 		/// <summary>
